Once the video cooldown is over, the shop's "watch video" button is always clickable, even when no rewarded ad is ready. Pressing it then does nothing, which looks broken. The button should only be clickable while an ad can actually be shown.

When the cooldown has passed, two places turn the watch-video button on: the else branch in Start and the tail of WatchVideoCooldown. Both set m_viewVideoBtn.interactable to true, activate m_videoEnable and hide m_videoDisable. OnPressWatchVideo only shows something when Advertisement.IsReady() is true, and otherwise returns silently. Ads load in the background and may not be ready yet, so the player can see an active button that ignores every press.

Take a last viewing at 0 and a moment of 2500. The difference is 2500, which is not under 1800, so Start takes the else branch. Today the button is interactable straight away whether or not an ad has loaded. After the change it stays non-interactable until Advertisement.IsReady() reports true, then becomes clickable on the next frame. With a last viewing at 1000 and a moment of 2500, nothing changes: DisableVideoBtn runs and the countdown takes over as before.

Ad readiness can change at any time, so checking it once in Start is not enough. I'll poll it in the empty Update, but only while m_videoEnable is active, which is exactly the state after the cooldown. During the cooldown DisableVideoBtn hides m_videoEnable, so the poll stops touching the button and cannot re-enable it early. The two duplicated "enable" blocks become one EnableVideoBtn helper, next to DisableVideoBtn. It takes its initial interactable state from IsReady() instead of true, so there is no one-frame flash of a clickable button.

Edge cases. While an ad is playing, IsReady() probably returns false, so the button greys out, which is harmless. A finished video calls DisableVideoBtn, which hides m_videoEnable and ends the polling. A skipped or failed video leaves m_videoEnable active, so the button comes back once another ad is ready. The guard inside OnPressWatchVideo stays as a safety net. A test should check three things: the button is not interactable after the cooldown when no ad is ready, it becomes interactable once one is, and it is never interactable during the cooldown.

@@ -55,11 +55,17 @@
 			}
 			else
 			{
-				m_viewVideoBtn.interactable = true;
-				m_videoEnable.gameObject.SetActive(true);
-				m_videoDisable.gameObject.SetActive(false);
+				EnableVideoBtn();
 			}
 				
+		}
+
+		void EnableVideoBtn()
+		{
+			// The button only becomes clickable once an ad can really be shown; Update keeps it in step.
+			m_viewVideoBtn.interactable = Advertisement.IsReady();
+			m_videoEnable.gameObject.SetActive(true);
+			m_videoDisable.gameObject.SetActive(false);
 		}
 
 		void DisableVideoBtn()
@@ -85,9 +91,7 @@
 				}
 				m_videoDisable.text = Game.Instance.Time2Str(1800 - (Game.Instance.Data.GetMoment() - iViewVideoMoment));
 			}
-			m_viewVideoBtn.interactable = true;
-			m_videoEnable.gameObject.SetActive(true);
-			m_videoDisable.gameObject.SetActive(false);
+			EnableVideoBtn();
 		}
 
 		void OnDestroy()
@@ -118,6 +122,11 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// Once the cooldown is over, follow ad availability so that a press always leads to a video.
+			if (m_videoEnable.gameObject.activeSelf)
+			{
+				m_viewVideoBtn.interactable = Advertisement.IsReady();
+			}
 		}
 	}
 }
